KsaAscentAtmosphere states its drag rule twice. The Mach-only DragCoefficient and the one that also takes an angle of attack each choose between the table and the constant coefficient, and each work out where to sample the table. The two agree at zero angle only because both are kept in step by hand. Have the rule stated once, with every coefficient unchanged for existing callers.

Both DragCoefficient overloads in KsaAscentAtmosphere carry the same two decisions. Each tests _table for null and returns new Dual(_cd, 0) if there is none, and each otherwise calls _table.Cd with an angle measured from AlphaMaxRad. The Mach-only overload writes that angle as the constant AlphaMaxRad, while the other writes AlphaMaxRad less angleOfAttack. The Mach-only form is therefore the general form at zero angle of attack. Its comment says so, but nothing in the code enforces it. If someone changes the indexing convention or the fallback in one overload and misses the other, the Mach-only answer stops matching nose-first flight.

I make the Mach-only overload call the two-argument one with new Dual(0, 0) as the angle. The delegation has to run in this direction, because the two-argument overload needs an angle that the Mach-only one does not receive. A private helper taking the table angle is the other obvious option, but it fits badly: computing that angle reads _table.AlphaMaxRad, so each overload would still need its own null check before calling the helper. Delegation needs no new member and leaves the null check and the subtraction in one expression, which itself stays as it is.

Take a table whose AlphaMaxRad is 0.5. Today the Mach-only overload looks up Cd at a Dual of 0.5 with a zero second component. After the change it passes a zero angle, and 0.5 less that angle is again 0.5 with a zero second component, so the lookup is the same. An angle of 0.1 still looks up 0.4 through the two-argument overload. With no table and a constantCd of 1.0, which is how the ascent controller builds its atmosphere, the Mach-only overload returns 1.0 with a zero second component both before and after.

The one subtlety is the sign of that zero. Subtracting a Dual reverses the sign of its second component, so the lookup angle may carry a negative zero where the present code has a positive one. The two compare equal, and the sign could only matter if Cd divided by that component or inspected its sign, which is improbable but worth a quick check. Mach, with its own second component, is passed through untouched, so the derivative with respect to Mach still reaches the table.

The comments have to follow the code. The one on _table should say where the null case is handled, and the statement about the constant coefficient belongs on the two-argument overload, since that is where the choice is now made. A test should pin down that the two overloads return equal values and equal second components at zero angle, once with a table whose coefficient varies with angle and once with no table and a nonzero constant. It should give Mach a nonzero second component, so that a lost derivative would show.

@@ -164,8 +164,8 @@
     /// </summary>
     private readonly AtmosphereModel _atmosphere;
     /// <summary>
-    /// May be null. When it is, both drag-coefficient overloads return the constant _cd instead of
-    /// a table lookup.
+    /// May be null. Only the two-argument drag-coefficient overload checks for that, and it then
+    /// returns the constant _cd instead of a table lookup; the Mach-only overload goes through it.
     /// </summary>
     private readonly AeroTable _table;
     /// <summary>
@@ -244,19 +244,19 @@
     public override Dual Pressure(Dual altitude) => _atmosphere.Pressure(altitude);
 
     /// <summary>
-    /// Samples the table at AlphaMaxRad, which is the same point the two-argument overload uses at
-    /// zero angle of attack. Both overloads therefore agree for a straight, nose-first flight.
-    /// Without a table, the constant coefficient is returned.
-    /// </summary>
-    public override Dual DragCoefficient(Dual mach) => _table == null
-        ? new Dual(_cd, 0)
-        : _table.Cd(mach, new Dual(_table.AlphaMaxRad, 0));
-
-    /// <summary>
+    /// The two-argument overload at zero angle of attack, which is the coefficient of a straight,
+    /// nose-first flight.
+    /// </summary>
+    public override Dual DragCoefficient(Dual mach) => DragCoefficient(mach, new Dual(0, 0));
+
+    /// <summary>
+    /// Without a table, the constant coefficient is returned at every Mach and angle of attack.
+    ///
     /// The table is indexed by AlphaMaxRad less the angle of attack. For example, with AlphaMaxRad
-    /// = 0.5 rad, an angle of 0.1 rad is looked up at 0.4 rad, and an angle equal to AlphaMaxRad is
-    /// looked up at 0. The subtraction is done in Dual arithmetic, so the angle's second component
-    /// passes into the lookup argument with its sign reversed.
+    /// = 0.5 rad, an angle of 0.1 rad is looked up at 0.4 rad, an angle of 0 is looked up at 0.5
+    /// rad, and an angle equal to AlphaMaxRad is looked up at 0. The subtraction is done in Dual
+    /// arithmetic, so the angle's second component passes into the lookup argument with its sign
+    /// reversed.
     /// </summary>
     public override Dual DragCoefficient(Dual mach, Dual angleOfAttack) => _table == null
         ? new Dual(_cd, 0)
